When the demo menu service is in use, nothing in the diagnostic output says so. A tester looking at an examination list cannot tell whether it is the built-in one or came from a server, nor see what each entry contained when it was handed out.

Each time the demo menu is served, the standard .NET trace output should say that it is the fixed menu and list every entry with its details. Missing values must be distinguishable from empty ones, and repeated loads from each other. The menu that callers receive must stay as it is.

GetMenuAsync builds a MenuResponse and passes it straight to Task.FromResult in a single return expression. The menu never has a name inside the method, and nothing is written anywhere about it. The only place that says the menu is fixed and stands in for one fetched from a server is the comment at the top, which helps someone reading the source but not someone reading the output of a running program.

That matters because the service implements IMenuService, so a caller working through the interface probably does not know which implementation answered. The result is an ordinary MenuResponse in a completed task, with no mark on it. If a demo build shows an unexpected examination, the first question is whether the list is the built-in one, and today that takes a debugger to answer.

The entries also differ in ways that are easy to miss. The E entry has ReservationId "0" and the other four leave it unset. The L and R entries have a null GroupStatementId and an empty ExclusiveList, while E, W and S leave ExclusiveList unset. A null list and an empty one can take different paths in consuming code, so diagnostics that print both as blank would hide the detail most worth seeing.

I give the menu a local name, trace it, and then return it through Task.FromResult as before. The object initializer stays where it is, and the task is still already completed when the caller gets it. Tracing before the return also means the lines describe the menu exactly as it is handed over, before a caller has any chance to change it.

For the output I use System.Diagnostics.Trace. The usings here name only the framework and the project's own models, so a logging library or an injected logger would bring in a dependency, and a new constructor parameter could break whatever creates this class. Debug.WriteLine would be as easy to call, but it disappears from release builds, and a demo is quite likely to be run as one. Trace calls depend on the TRACE symbol, which the usual project defaults define for both configurations.

Each call writes one line for the menu and one for each entry, so six lines with the five entries described in the header. I prefer that to a single long line, because an entry can then be found by its skill. Every line starts with the class name and a call number, which keeps the output filterable and lets lines from two overlapping calls be sorted apart.

The call number comes from a static counter raised with Interlocked.Increment. An instance field would look more natural, but if the service is created afresh for each use, every menu would be call 1 and the number would be useless. How it is registered still has to be checked; the static counter works either way. Interlocked keeps the numbers distinct when calls come from several threads. The counter has no influence on the menu itself.

Take the L entry as an example. Under the present lines its part "L" with a null GroupStatementId goes to the caller and leaves no trace output at all. Under the new lines the same entry also produces a line containing skill=L, parts=L[(null)] and exclusive=(empty). The first marker shows that the ids are missing altogether, the second that the list exists but holds nothing, which is just the distinction the comment beside that part describes.

The E entry shows the other side. At present its ReservationId of "0" is visible only to the caller. With the change its line contains skill=E name=Instruction reservation=0, while an entry whose id is null prints reservation=(null). I write the marker in parentheses so that it does not read like an id. I extend the comments at both of these spots, since whoever alters the values there should know how they appear in the output.

The helpers have to cope with the nulls this menu really contains. DescribeList checks for null before it enumerates, and DescribeParts passes each part's ids through it, so the null ids on L cannot cause an exception. DescribeParts gives the same treatment to a missing part list, because an entry added later without one should show up in the output rather than stop the menu from being served. The helpers take IEnumerable parameters, so they only read and do not depend on the exact collection type the models declare.

There are two limits I accept. A trace listener that throws would now make GetMenuAsync throw, but that holds for any use of Trace, and swallowing such failures here would hide a broken setup. The cost is a few short strings per call, which is negligible for a menu load. I also leave CommonKey out of the output: the header already says it is never set, and a key is a poor thing to get into the habit of tracing.

A test should attach a listener, call GetMenuAsync once and check that six lines with the class name appear, that the L line holds both (null) and (empty) in the places above, and that the E line shows reservation=0. A second call should carry a different number, but the test should not pin the number itself, because the counter is shared by the whole process and other tests may raise it. It should also confirm that the returned task is already completed and that its menu still has five entries, all in NotStart status. The header comment needs to mention the trace output too, since it presents itself as the full account of what a call does.

@@ -1,11 +1,16 @@
 /*
- * Serves a fixed, in-memory menu in place of one fetched from a server. Each GetMenuAsync call
+ * Serves a fixed, in-memory menu in place of one fetched from a server. What is served is written
+ * to System.Diagnostics.Trace: one line for the menu and one line for each entry, all under a call
+ * number that counts up across all instances of this class in the process. Each GetMenuAsync call
  * builds a new MenuResponse with five examination entries, for skills E, L, R, W and S, all in
  * NotStart status. It returns the response as an already completed task, so nothing is awaited,
  * and a caller changing the result does not affect later calls. No CommonKey is set on the
  * response.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DalnoDex.Core.Models;
 using DalnoDex.Core.Models.Menu;
@@ -14,14 +19,26 @@
 {
     public class DemoMenuService : IMenuService
     {
+        // Starts every line this class traces, so that the output can be filtered for them.
+        private const string TracePrefix = "DemoMenuService";
+
+        // Written in place of a missing value and of a list without items.
+        private const string NullText = "(null)";
+        private const string EmptyText = "(empty)";
+
+        // Calls made so far in this process. Static, so that the numbers stay distinct even when
+        // a new instance is created for each use. It only labels the traced lines.
+        private static int _callCount;
+
         public Task<MenuResponse> GetMenuAsync()
         {
-            return Task.FromResult(new MenuResponse
+            var menu = new MenuResponse
             {
                 ExaminationList = new System.Collections.Generic.List<ExaminationListItem> {
                     // E
                     new ExaminationListItem {
                         // Only this entry carries a ReservationId; the other four leave it unset.
+                        // A null id is traced as (null), to tell it apart from the "0" here.
                         ReservationId = "0",
                         Skill = "E",
                         ExaminationName = "Instruction",
@@ -59,7 +76,8 @@
                             new PartItem {
                                 // L and R give their single part no group statement ids (null) and
                                 // set an empty ExclusiveList, whereas E, W and S leave
-                                // ExclusiveList unset.
+                                // ExclusiveList unset. The trace keeps the two apart: a null
+                                // list is written as (null), a list without items as (empty).
                                 Part = "L",
                                 GroupStatementId = null,
                             },
@@ -130,7 +148,59 @@
                         }
                     }
                 }
-            });
+            };
+
+            TraceMenu(menu, Interlocked.Increment(ref _callCount));
+
+            return Task.FromResult(menu);
+        }
+
+        // Writes one line for the menu as a whole, then one line for each entry in list order.
+        private static void TraceMenu(MenuResponse menu, int callNumber)
+        {
+            Trace.TraceInformation(
+                "{0} call {1}: serving the fixed in-memory menu with {2} entries, not one from a server",
+                TracePrefix,
+                callNumber,
+                menu.ExaminationList.Count());
+
+            foreach (var item in menu.ExaminationList)
+            {
+                Trace.TraceInformation(
+                    "{0} call {1}: skill={2} name={3} path={4} status={5} reservation={6} parts={7} exclusive={8}",
+                    TracePrefix,
+                    callNumber,
+                    item.Skill,
+                    item.ExaminationName,
+                    item.Path,
+                    item.TakeExamStatus,
+                    item.ReservationId ?? NullText,
+                    DescribeParts(item.PartList),
+                    DescribeList(item.ExclusiveList));
+            }
+        }
+
+        // Gives each part with its group statement ids in brackets, separated by semicolons.
+        private static string DescribeParts(IEnumerable<PartItem> parts)
+        {
+            if (parts == null)
+            {
+                return NullText;
+            }
+
+            return string.Join(";", parts.Select(
+                part => part.Part + "[" + DescribeList(part.GroupStatementId) + "]"));
+        }
+
+        // Keeps a null list and an empty one apart, since the entries use both.
+        private static string DescribeList(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return NullText;
+            }
+
+            return values.Any() ? string.Join(",", values) : EmptyText;
         }
     }
 }
